The client log tests leave several behaviours of the logger and LogManager unchecked. Size trimming is only checked with one preserved entry, so nothing shows the log is left alone while under the limit or that a larger preserve count is honoured. Recovery is never tried on a log cut off mid-entry, as a crash during a write would leave it. Exception data clashing with the built-in Type key, restamping with no log present, skipping past every recent entry, and writing after a clear are also unchecked. Please cover these cases without loosening any existing check.

The existing test class already has a clear pattern. Each test gets its own temporary folder. It writes through the shared `_logger` or a `LogManager`, then reloads the file with `XDocument` through `Log()` and `Messages()`. The gaps I want to close are edge cases of behaviour the file already documents. I am not testing new features, so the expected values below follow from what the existing comments and assertions say about the logger.

Trimming is the weakest spot. `LogOverMaxSizeRestartsWithTheNewestEntries` sets `LogMaxSize` to 1 and `LogPreserveEntries` to 1. It writes two 300,001-character messages, asserts the file is over 1024 * 1024 bytes, and after one more write expects exactly the `b` entry followed by `small`. That single case cannot tell apart "keep the newest N" from "keep only the last entry", because N is 1. It also never shows the opposite side, that a log under the limit is not trimmed even when the preserve count is tiny. A logger that trimmed on every write would pass it.

So I am adding two tests next to it. The first sets `LogMaxSize` 1 and `LogPreserveEntries` 1 and writes four short messages. Together they are far below a megabyte, so all four must survive in order. If the size check were wrong and trimming ran on every write, that case would leave only the last one or two messages.

The second keeps `LogMaxSize` at 1 but sets `LogPreserveEntries` to 2. It writes the same two big messages, `a` and `b`, and asserts the file is over the limit, as the existing test does. I expect the next write, `c` plus the big string, to find the file over the limit. The logger keeps the newest two entries, which are `a` and `b`, and appends `c`, giving three entries starting with `a`, `b`, `c`. The file is still well over the limit, so a following `small` write trims again to the newest two, `b` and `c`, and appends `small`. The final expected order is `b`, `c`, `small`. Under a keep-only-the-last rule the final result would be `c`, `small`, so the test pins down that the count really comes from the setting. I check the intermediate state too, because it shows that trimming happens before the new entry is appended, as the existing comment describes.

For exception data, the current test covers an `Error` key that clashes and becomes `Error3` because `Error2` is taken. It never shows the plain case where the first free number is 2, and it never sets a clash with `Type`, the other key the logger writes itself. I am adding a test that throws an `InvalidOperationException("broken")` and sets `Data["Type"]` before `Data["Error"]`. The built-in `Error` and `Type` come first. The data keys follow in insertion order as `Type2` and `Error2`, and then `Stack`. The expected child names are therefore `Error`, `Type`, `Type2`, `Error2`, `Stack`. `Type` must still hold `System.InvalidOperationException`, and the two numbered elements must hold the data values. `Exception.Data` enumerates in insertion order, so the order is stable and I can compare the whole sequence.

`RecentEntriesComeNewestFirst` checks a cap smaller than the count and a skip of one. I am sharpening it with two boundaries. A skip equal to the number of entries, `(3, 5)` on three entries, should return nothing. A cap larger than the count with no skip, `(0, 10)`, should return all three as `e3`, `e2`, `e1`. Off-by-one errors in the skip arithmetic would most likely show up exactly at these two points, for example by returning `e1` for a full skip or throwing on an index past the end.

The recovery test damages an entry in the middle of the file, but the more realistic failure is a write cut off at the end. In that case the last entry is unfinished and the closing `</LogEntries>` tag is missing entirely. I am adding a test that writes `t1`, `t2` and `t3`, then cuts the file just before the `<timestamp>` of the last `<LogEntry>`. The file then ends with an open root and an open entry. It is rewritten with `Encoding.Unicode`, as the existing damage test does, so the two recovery tests behave the same way apart from where the break sits. After `RecoverLog` the messages must be `t1` and `t2`. After writing `t4` they must be `t1`, `t2`, `t4`, which also proves the recovered file ends with a proper closing tag the in-place append can write before.

`UpdateIfExistsCurrentLogWithAppVersion` is only exercised on an existing log. Its name promises it does nothing when there is no log, and a restamp that created an empty log or threw on the missing folder would break startup on a fresh machine. The new test calls it before any write, asserts the log file does not exist, then writes one message. It expects that message to be the only entry, so nothing stray was left behind that would spoil the later write.

`ReadClearAndExport` stops right after `ClearLog`. I am extending it so that after clearing, `ReadLog` throws `FileNotFoundException` again, just as before the first write. The same `_logger` instance then writes `fresh`, and the reloaded log must hold only that message with the `ClientSystemUpdate` appname. This matters because the logger appends in place before the closing tag. If it kept any stale notion of the old file, the first write after a clear would go wrong, and nothing checks that today.

I considered folding the new trimming case into the existing size test by changing its preserve count. I decided against it: the existing case with a preserve count of 1 is worth keeping exactly as it is, and the task asks that no existing check be loosened. For the same reason I add separate tests for the exception clash and the truncated log, rather than mutating the fixtures the existing assertions rely on. The only existing tests I touch are the recent-entries and clear tests. There I append assertions after the current ones without changing any of them.

The constructor resets `LogMaxSize` to 5 and `LogPreserveEntries` to 100 for every test, so the new size tests can lower them freely without leaking into others. The truncation test relies on the `<timestamp>` element, which the existing recovery test already searches for, and on `LastIndexOf("<LogEntry>")` finding the third entry's opening tag. `"<LogEntries>"` does not contain the substring `"<LogEntry>"`, so the search cannot hit the root tag. No new imports are needed, because `System.Text.Encoding` is already referenced by its full name the same way in the existing recovery test.

Concretely, under the present tests a logger that trimmed the log to one entry on every write would pass the existing size test. Under the new tests, `LogUnderMaxSizeIsNotTrimmed` would fail, returning `s3` and `s4` instead of `s1` through `s4`. A recovery routine that required the closing root tag would throw on the truncated file or return no entries, instead of the expected `t1`, `t2`.

@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void ExceptionDataClashingWithBuiltInKeysIsNumberedFromTwo() {
+            Exception error;
+            try {
+                throw new InvalidOperationException("broken");
+            } catch (Exception e) {
+                error = e;
+            }
+            error.Data["Type"] = "from data type";
+            error.Data["Error"] = "from data";
+
+            _logger.WriteToLog(error);
+
+            XElement data = Log().Root.Element("LogEntry").Element("data");
+            // Both built-in keys are taken, so each clashing data key gets the first free number,
+            // 2, and the data keys keep their insertion order after Error and Type.
+            Assert.Equal(new[] { "Error", "Type", "Type2", "Error2", "Stack" }, data.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("System.InvalidOperationException", (string)data.Element("Type"));
+            Assert.Equal("from data type", (string)data.Element("Type2"));
+            Assert.Equal("from data", (string)data.Element("Error2"));
+        }
+
+        [Fact]
         public void LogOverMaxSizeRestartsWithTheNewestEntries() {
             // Two messages of 300,001 characters push the file past 1,048,576 bytes. The next
             // write finds the log over the limit, keeps only the newest entry (the one starting
@@ -143,6 +165,41 @@
         }
 
         [Fact]
+        public void LogUnderMaxSizeIsNotTrimmed() {
+            // Even with a preserve count of one, a log below the size limit keeps every entry.
+            InternalSettings.Default.LogMaxSize = 1;
+            InternalSettings.Default.LogPreserveEntries = 1;
+            Write("s1", "s2", "s3", "s4");
+
+            Assert.Equal(new[] { "s1", "s2", "s3", "s4" }, Messages());
+        }
+
+        [Fact]
+        public void TrimmingKeepsTheConfiguredNumberOfEntries() {
+            // With two entries preserved, each write to an oversized log keeps the newest two
+            // entries and then appends the new one.
+            InternalSettings.Default.LogMaxSize = 1;
+            InternalSettings.Default.LogPreserveEntries = 2;
+            string big = new string('x', 300000);
+            Write("a" + big, "b" + big);
+            Assert.True(new FileInfo(LogPath).Length > 1024 * 1024);
+
+            Write("c" + big);
+            string[] messages = Messages();
+            Assert.Equal(3, messages.Length);
+            Assert.StartsWith("a", messages[0]);
+            Assert.StartsWith("b", messages[1]);
+            Assert.StartsWith("c", messages[2]);
+
+            Write("small");
+            messages = Messages();
+            Assert.Equal(3, messages.Length);
+            Assert.StartsWith("b", messages[0]);
+            Assert.StartsWith("c", messages[1]);
+            Assert.Equal("small", messages[2]);
+        }
+
+        [Fact]
         public void RecentEntriesComeNewestFirst() {
             Write("e1", "e2", "e3");
 
@@ -152,6 +209,11 @@
             Assert.Equal(new[] { "e3", "e2" }, recent);
             var older = LogManager.GetRecentLogEntries(1, 5).Select(e => (string)XElement.Parse(e).Element("message"));
             Assert.Equal(new[] { "e2", "e1" }, older);
+
+            // Skipping every entry leaves nothing, and a cap above the count returns them all.
+            Assert.Empty(LogManager.GetRecentLogEntries(3, 5));
+            var all = LogManager.GetRecentLogEntries(0, 10).Select(e => (string)XElement.Parse(e).Element("message"));
+            Assert.Equal(new[] { "e3", "e2", "e1" }, all);
         }
 
         [Fact]
@@ -192,6 +254,23 @@
         }
 
         [Fact]
+        public void RecoverHandlesALogCutOffMidEntry() {
+            var manager = new LogManager();
+            Write("t1", "t2", "t3");
+
+            string text = File.ReadAllText(LogPath);
+            int last = text.LastIndexOf("<LogEntry>");
+            // Cuts the file inside the last entry, as an interrupted write would, so both the
+            // entry and the root element are left open.
+            File.WriteAllText(LogPath, text.Substring(0, text.IndexOf("<timestamp>", last)), System.Text.Encoding.Unicode);
+            manager.RecoverLog();
+            Assert.Equal(new[] { "t1", "t2" }, Messages());
+
+            Write("t4");
+            Assert.Equal(new[] { "t1", "t2", "t4" }, Messages());
+        }
+
+        [Fact]
         public void RestampKeepsTheLogWritable() {
             Write("u1");
             // Restamping with unchanged settings must still let later writes append.
@@ -213,6 +292,16 @@
         }
 
         [Fact]
+        public void RestampWithoutALogCreatesNothing() {
+            // With no log on disk, restamping must neither fail nor leave a file behind.
+            LogManager.UpdateIfExistsCurrentLogWithAppVersion();
+            Assert.False(File.Exists(LogPath));
+
+            Write("v1");
+            Assert.Equal(new[] { "v1" }, Messages());
+        }
+
+        [Fact]
         public void ReadClearAndExport() {
             var manager = new LogManager();
             // Reading before any write throws instead of returning empty text.
@@ -229,6 +318,12 @@
             manager.ClearLog();
             Assert.False(File.Exists(LogPath));
             Assert.True(File.Exists(copy));
+
+            // After clearing, reading throws again and the next write starts a fresh log.
+            Assert.Throws<FileNotFoundException>(() => manager.ReadLog());
+            Write("fresh");
+            Assert.Equal(new[] { "fresh" }, Messages());
+            Assert.Equal("ClientSystemUpdate", (string)Log().Root.Attribute("appname"));
         }
 
         [Fact]
